A hit feedback record carries a few values in fewer bits than their types can hold, and the limb value goes out shifted by one. Nothing tells the sending code when a value falls outside what those bits can carry. A record whose limb was never set is one such case, and the client would probably be shown a different limb. Senders should be able to ask, before sending, whether a record survives the trip, and to learn which fields do not. The bytes written and the values read must stay exactly as they are.

HitData is written as a fixed sequence in which most values go out through the plain 32-bit and float calls, but three are squeezed. HitDataInitializationType is a byte sent in 3 bits, BGSBodyPartDefsLIMB_ENUM is a byte sent in 5 bits after one is subtracted, and STAGGER_MAGNITUDE is an int sent in 3 bits. The property types promise far more room than the wire gives, and WriteBytes passes the values on without saying anything when they do not fit.

The limb is the worst of the three, because its unset value is already outside the range. A limb of 0 becomes minus one, and the cast to byte turns that into 255. Five bits cannot hold 255. BitStream probably keeps the low five bits, which gives 31, and the reading side then adds one and arrives at 32. So a record whose limb was never filled in most likely reaches the client as a hit on limb 32. A message built with the parameterless constructor starts in exactly that state.

What a sender needs is a question to ask before the bytes go out. I want two levels of answer. The record itself names the fields that do not fit, which is what someone needs when tracking down a bad hit. The message gives a plain yes or no, which suits a condition in sending code. The second is just the first with an empty list, so there is only one place where the rules live.

The obvious alternative is to have WriteBytes throw or clamp. I decide against both. Throwing would turn a hit that is sent today, with a slightly wrong detail, into a failure in the middle of building a packet. Clamping would change the bytes for inputs that already go out, and it would hide the mistake just as well as truncation does. A query leaves existing senders untouched and lets each new caller choose what to do with a bad record.

The check is only worth having if it agrees with the encoding. At present the widths are bare literals, repeated once in the reading constructor and once in WriteBytes, and a check would make a third copy. I therefore give each width a private constant, and the limb shift as well, and use them in all three places. The values remain 3, 5, 3 and 1. They are int constants just like the literals they stand for, so the calls on BitStream resolve as before and the wire format does not move.

The test for each field is the same: the number handed to the stream must be at least zero and below two to the power of the width. For the limb I apply it to the shifted value before any cast to byte. That order matters. After the cast, 0 has already become 255 and the negative number is gone. It would still be rejected at five bits, but only by luck of the width, and minus one states the real reason.

With a limb of 4, the present code sends 3 and the reader gets 4 back; under the new code the same 3 goes out and the limb is not named. With a limb of 40, the present code hands 39 to a five-bit field, whose low bits are 7, so the reader probably sees 8. The new code still hands over 39, but the record now names BGSBodyPartDefsLIMB_ENUM when asked. The limits for the limb are therefore 1 and 32, both accepted, with 0 and 33 refused. An initialization type of 7 passes and 8 does not.

STAGGER_MAGNITUDE needs one assumption. It is an int, and whether ReadInt treats the top of its three bits as a sign still has to be checked in BitStream. I take the field as unsigned, so 0 to 7 pass and negative values are named. A magnitude is hardly meant to be negative, and that matches the 0 to 7 range already documented for the other three-bit field. If ReadInt does extend the sign, this one condition has to become a signed range.

I make both answers methods and not properties. Every public property on the record is a wire field today, and if anything walks the properties of these snapshots, for instance to serialize them, a computed one would show up as if it were data. The list is typed as a read-only list of names taken with nameof, so a renamed field cannot leave a stale string behind. It needs the generic collections import. The list is allocated on each call, which is acceptable for something a caller asks for on purpose.

Some comments have to keep up. The rule at the top about adding a field on both sides is no longer the whole story, since a new narrow field also needs a range check. The remark in WriteBytes about undoing the shift should also say that 0 has no encoding, because that is the trap a reader of that line is likeliest to miss.

Tests should pin the edges: limb 0, 1, 32 and 33, initialization type 7 and 8, stagger magnitude minus one, 0, 7 and 8. A default record should name the limb and nothing else, and a record with several bad values should name all of them in wire order. A round trip of a record that passes should give back the same three values, and the bytes for a known record should match what is produced today.

@@ -2,8 +2,10 @@
  * Reports hit feedback by wrapping one HitData record. HitData decodes its fields from a BitStream
  * in a fixed order that mixes full 32-bit words, floats and narrow bit fields, and WriteBytes
  * emits the same sequence. The message's constructor and GetBytes simply delegate to these two.
- * Any field added on one side must be added at the same spot on the other.
+ * Any field added on one side must be added at the same spot on the other. A field that gets fewer
+ * bits than its type holds also needs a range check in GetFieldsOutsideWireRange.
  */
+using System.Collections.Generic;
 using Server76.Logic.Data.Snapshots.Structs;
 using Server76.Logic.Common.BitStream;
 
@@ -27,6 +29,15 @@
 	public ShowHitFeedbackMsg(): base() {
 	}
     
+    /// <summary>
+    /// Tells whether every narrow field of Hit fits the bits it is sent in. This is false until a
+    /// limb has been set, because a limb value of 0 has no encoding.
+    /// </summary>
+    public bool HitFitsWireFormat()
+    {
+        return Hit.GetFieldsOutsideWireRange().Count == 0;
+    }
+    
     public override byte[] GetBytes()
     {
         var bs = CreateStream();
@@ -40,6 +51,15 @@
     /// </summary>
     public struct HitData
     {
+        // Widths of the fields that get fewer bits on the wire than their type holds. Reading,
+        // writing and the range check all use these.
+        private const int InitializationTypeBits = 3;
+        private const int LimbBits = 5;
+        private const int StaggerMagnitudeBits = 3;
+        
+        // The limb is sent minus this offset, so 1 is the smallest limb value that can be sent.
+        private const int LimbOffset = 1;
+        
         public uint entityId { get; set; }
         public byte HitDataInitializationType { get; set; }
         public uint uiWeaponServerID { get; set; }
@@ -63,13 +83,13 @@
         {
             entityId = reader.ReadUInt32();
             // Only 3 bits are used on the wire, so this value runs from 0 to 7.
-            HitDataInitializationType = reader.ReadByte(3);
+            HitDataInitializationType = reader.ReadByte(InitializationTypeBits);
             uiWeaponServerID = reader.ReadUInt32();
             HitEffectID = reader.ReadUInt32();
             uEquipIndex = reader.ReadUInt32();
             // Five bits hold the limb value minus one: a wire value of 0 becomes 1 and 31 becomes
             // 32. WriteBytes subtracts the one again.
-            BGSBodyPartDefsLIMB_ENUM = (byte)(reader.ReadByte(5) + 1);
+            BGSBodyPartDefsLIMB_ENUM = (byte)(reader.ReadByte(LimbBits) + LimbOffset);
             uAckIndex = reader.ReadByte();
             uFireID = reader.ReadByte();
             bPredictedKill = reader.ReadBit();
@@ -80,7 +100,7 @@
             fTargetedLimbDamage = reader.ReadFloat();
             fSneakAttackBonus = reader.ReadFloat();
             // Read from a 3-bit field, and WriteBytes uses the same width.
-            STAGGER_MAGNITUDE = reader.ReadInt(3);
+            STAGGER_MAGNITUDE = reader.ReadInt(StaggerMagnitudeBits);
             uTimeStamp = reader.ReadUInt32();
             uiFlags = reader.ReadUInt32();
         }
@@ -88,12 +108,13 @@
         public void WriteBytes(BitStream bs)
         {
             bs.WriteUInt32(entityId);
-            bs.WriteByte(HitDataInitializationType, 3);
+            bs.WriteByte(HitDataInitializationType, InitializationTypeBits);
             bs.WriteUInt32(uiWeaponServerID);
             bs.WriteUInt32(HitEffectID);
             bs.WriteUInt32(uEquipIndex);
-            // Undoes the +1 applied when reading, so a limb value of 4 goes out as 3.
-            bs.WriteByte((byte)(BGSBodyPartDefsLIMB_ENUM - 1), 5);
+            // Undoes the +1 applied when reading, so a limb value of 4 goes out as 3. A limb value
+            // of 0 has no encoding: it wraps to 255, which five bits cannot hold.
+            bs.WriteByte((byte)(BGSBodyPartDefsLIMB_ENUM - LimbOffset), LimbBits);
             bs.WriteByte(uAckIndex);
             bs.WriteByte(uFireID);
             bs.WriteBit(bPredictedKill);
@@ -103,9 +124,41 @@
             bs.WriteFloat(fResistedTypedDamage);
             bs.WriteFloat(fTargetedLimbDamage);
             bs.WriteFloat(fSneakAttackBonus);
-            bs.WriteInt(STAGGER_MAGNITUDE, 3);
+            bs.WriteInt(STAGGER_MAGNITUDE, StaggerMagnitudeBits);
             bs.WriteUInt32(uTimeStamp);
             bs.WriteUInt32(uiFlags);
         }
+        
+        /// <summary>
+        /// Names the fields, in wire order, whose values do not fit the bits WriteBytes gives them.
+        /// The list is empty when all of them fit. WriteBytes does not make this check itself.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsOutsideWireRange()
+        {
+            var fields = new List<string>();
+            
+            if (!FitsBits(HitDataInitializationType, InitializationTypeBits))
+            {
+                fields.Add(nameof(HitDataInitializationType));
+            }
+            
+            // Checked before any cast to byte, so an unset limb shows up as -1.
+            if (!FitsBits(BGSBodyPartDefsLIMB_ENUM - LimbOffset, LimbBits))
+            {
+                fields.Add(nameof(BGSBodyPartDefsLIMB_ENUM));
+            }
+            
+            if (!FitsBits(STAGGER_MAGNITUDE, StaggerMagnitudeBits))
+            {
+                fields.Add(nameof(STAGGER_MAGNITUDE));
+            }
+            
+            return fields;
+        }
+        
+        private static bool FitsBits(int value, int bits)
+        {
+            return value >= 0 && value < (1 << bits);
+        }
     }
 }
